The sign-in link rows always cover every provider the business has, in alphabetical order. A page that wants to offer only some providers, or to lead with the one most people use, has to filter and reorder the rows itself. Let a caller of ToData optionally say which providers it wants and in what order. Callers that say nothing must get the same rows as today.

ToData takes only the user and the run option, and its loop walks every value in Items, ordered by AuthorizationProvider. Alphabetical order keeps the output stable, but it is the only order available, and there is no way to leave a provider out. A page with room for two buttons, or one that wants its main provider first, has to take the finished table apart by its Provider column. The choice belongs here, where the authorizations are still keyed by name.

I add one optional argument to ToData, a sequence of provider names defaulting to null. A single sequence answers both questions: its contents say which providers appear, and its order says how they appear. A separate filter and a separate sort setting would need rules for how they combine. Sorting the chosen names alphabetically would be simpler still, but it would throw away the order the caller has just given. The selection goes into a small private method, so the loop that builds the rows stays as it is and only its source changes. That call sits where the old query sat, after the OAuthState value is stored in the session, so naming providers does not affect how the state is made.

Take a collection holding A, B and C. Today ToData gives rows A, B, C, and nothing can alter that. With the new argument left out, the same OrderBy runs and the rows are still A, B, C. With the names C, A, the rows are C then A, and B is absent. With C, X, C, where X is not in the collection, there is one row, for C: the unknown name is skipped and the repeat is dropped. I remove repeats after the lookup, on the authorizations rather than on the strings, so two spellings that the dictionary resolves to one entry would also count once.

Unknown names are skipped rather than treated as errors, because a page's preferred list may well be shared by businesses that have set up different providers. Empty or null names are skipped before the lookup, since a null key would probably make ContainsKey throw. An empty sequence is different from null: it names no providers, so it gives no rows. Falling back to the full list there would surprise a caller whose own filter happened to match nothing. The parameter comment states the null case.

The existing code that builds these collections, in the business class and its authorization handler, only constructs them and calls Add, so it is unaffected. Current two-argument calls to ToData still compile, though separately built assemblies would need a rebuild because the method's signature changes. The header comment says rows are always sorted by name, so it has to change too. Tests should pin down the alphabetical result without names, the caller's order with names, the skipping of unknown, empty and repeated names, and the empty sequence giving no rows.

@@ -2,7 +2,8 @@
  * Keeps one BusinessAuthorization per provider name and turns them into rows of sign-in links. Add
  * keys each authorization by its provider name and attaches the provider implementation found
  * under that name. ToData makes sure the session holds an OAuthState value, then emits one row per
- * provider, sorted by name, whose RequestURL carries that state so
+ * provider, sorted by name, or only the providers the caller names, in the caller's order. Each
+ * RequestURL carries that state so
  * BusinessAuthorization.GetUserInfo can check it when the provider sends the user back.
  */
 using System;
@@ -55,7 +56,35 @@
         }
     }
 
-    public AdvData ToData(AdvUser User, RunOption RunOption)
+    /// <summary>
+    /// 挑選要輸出的業者認證
+    /// </summary>
+    /// <param name="ProviderNames">認證提供者名稱清單，null 表示全部</param>
+    /// <returns>依輸出順序排列的業者認證</returns>
+    private List<BusinessAuthorization> PickAuthorizations(IEnumerable<string> ProviderNames)
+    {
+        if (ProviderNames == null)
+        {
+            // Sorting by provider name makes the rows come out in the same order on every call.
+            return Items.Values.ToList().OrderBy(i => i.AuthorizationProvider).ToList();
+        }
+        // The caller's order is kept. Names without an authorization are skipped, and a repeated
+        // name counts once, at its first position.
+        return ProviderNames
+            .Where(name => !string.IsNullOrEmpty(name) && Items.ContainsKey(name))
+            .Select(name => Items[name])
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// 轉換為登入連結資料
+    /// </summary>
+    /// <param name="User">使用者</param>
+    /// <param name="RunOption">執行選項</param>
+    /// <param name="ProviderNames">要輸出的認證提供者名稱及其順序，null 表示全部並依名稱排序</param>
+    /// <returns>每個認證提供者一列的資料</returns>
+    public AdvData ToData(AdvUser User, RunOption RunOption, IEnumerable<string> ProviderNames = null)
     {
         AdvData advData = new AdvData();
         try
@@ -71,8 +100,7 @@
                 State = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
                 RunOption.Page.Context.Session.SetString("OAuthState", State);
             }
-            // Sorting by provider name makes the rows come out in the same order on every call.
-            foreach (BusinessAuthorization query in Items.Values.ToList().OrderBy(i => i.AuthorizationProvider).ToList())
+            foreach (BusinessAuthorization query in PickAuthorizations(ProviderNames))
             {
                 AdvDataRow advDataRow = new AdvDataRow();
                 advDataRow.Add("Provider", query.AuthorizationProvider);
